In a level scene, Hero1 already starts active, and the UI's Player is then picked by a plain "Player" tag lookup after the manager's Awake. If Awake turns on the chosen hero without hiding Hero1, the UI gets Hero1 instead of that hero. The second printed line and any level test would then describe the wrong hero. The UI's Player should always be the hero Awake actually shows.

Level builds three heroes, all tagged Player, with only Hero1 active. It wires the GameManager and sends Awake, and then sets ui.Player with GameObject.FindGameObjectWithTag("Player"). The comment above that lookup already names the hazard: the first active match in creation order wins. Hero1 is created first and starts active, so the lookup can only return the hero Awake showed if Awake also hides Hero1. The manager probably enables Player[...] from the WeaponSelect key. Nothing in this builder guarantees that it also disables the others. In that case the result depends on a side effect that the builder's comment ("the UI's Player is the hero that Awake shows") promises but does not secure.

Take Main, where WeaponSelect is 2. Say Awake turns on a later hero, for instance Hero3, and leaves Hero1 alone. The current lookup returns Hero1, so line 2 prints Hero1 and its weaponState rather than the armed hero. If Awake instead hides Hero1 while showing Hero2, the lookup returns Hero2. Which of these two cases happens is up to the manager, not this file.

One option is to start all three heroes inactive. Then the tag lookup could only find what Awake turned on. But the loop's comment and possibly tests rely on Hero1 being the active hero before the manager runs. Also, if the manager's choice is Hero1 itself, it may simply leave Hero1 as the scene set it and never call SetActive on it, and the UI would then get null. Instead I record each hero's activeSelf just before Awake is sent. Afterwards I take the first hero that is active now but was not active before, meaning the hero Awake switched on. If Awake switched none on, I fall back to the existing tag lookup, which still yields Hero1. That fallback covers the case where Hero1 is the chosen hero and Awake leaves it untouched. System.Linq is already imported, and the indexed Where overload pairs each hero with its recorded flag.

Under the new lines, the Hero3-left-beside-Hero1 case gives Hero3. The case where Awake swaps Hero1 for Hero2 gives Hero2, as it does today. So the result only changes when the old lookup was wrong. If Awake turned on more than one hero, the earliest newly active one is taken, which matches the tag lookup's creation-order rule. The comment above ui.Player needs rewriting, because it currently only warns about the problem. The loop comment about a lookup finding Hero1 before the manager runs stays true.

A test should set WeaponSelect to a value whose hero is not Hero1, call Level, and check that ui.Player is the hero with activeSelf turned on by Awake, not Hero1. A second case should pin the Hero1 choice, where the fallback must still give Hero1. Level(12) returns the same heroes and manager as before, so callers that ignore the UI see no difference.

@@ -73,6 +73,9 @@
         manager.Player = heroes;
         manager.cam = new GameObject("Camera");
         manager.Rain = new GameObject("Rain");
+        // Hero1 is already active when Awake runs, and Awake may show the chosen hero without
+        // hiding Hero1, so note which heroes are active beforehand to tell which one Awake shows.
+        bool[] activeBefore = heroes.Select(obj => obj.activeSelf).ToArray();
         manager.gameObject.SendMessage("Awake");
         UIController ui = new GameObject("Canvas").AddComponent<UIController>();
         ui.gameObject.AddComponent<Timer>();
@@ -81,9 +84,12 @@
         ui.FailPanel = Hidden("FailPanel");
         ui.ObjectivePanel = new GameObject("ObjectivePanel");
         ui.Loading = Hidden("Loading");
-        // FindGameObjectWithTag returns the first active match in creation order, so if more than
-        // one hero were active, the earliest would win.
-        ui.Player = GameObject.FindGameObjectWithTag("Player");
+        // FindGameObjectWithTag returns the first active match in creation order, so with Hero1
+        // left on it would win over the hero Awake shows. The UI's Player is therefore the first
+        // hero that Awake turned on; only if Awake turned none on, for instance when the chosen
+        // hero is Hero1 itself, is the tag lookup used.
+        ui.Player = heroes.Where((obj, i) => obj.activeSelf && !activeBefore[i]).FirstOrDefault()
+            ?? GameObject.FindGameObjectWithTag("Player");
         return (heroes, manager, ui);
     }
 
